The two flag bytes in TXAC_NTR0, behind the Flg_n and Fb2_n properties, can only be read or written one bit at a time, and the upper four bits of the second cannot be reached at all. Callers should be able to read and assign each flag byte as a whole, so flags can be carried between records without losing bits. The existing flag properties and the record layout must stay as they are.

The struct keeps its flags in two private bytes, _flg at offset 62 and _fb2 at offset 215, and the only way to them is through bool properties that hand a single-bit mask to Bit. That suits a caller who cares about one flag, but not one who wants to carry the flags of one record over to another, or compare them: that takes one property access per bit. For _fb2 it is worse than tedious. The comment there says that only the masks 1, 2, 4 and 8 have properties and that nothing reads or writes the upper four bits, so a field-by-field copy drops them silently.

I want a plain byte property over each of the two fields, named Flg and Fb2 after the prefix the bool properties already use. An alternative is to add four more bools for the masks 16 to 128 of _fb2. That would make the bits reachable, but it would suggest four separate flags whose meaning nothing here establishes, and copying would still go bit by bit. Assigning the whole struct also keeps every bit, but it drags all the other fields along, which is no help when only the flags should move.

Take a record whose _fb2 holds 0xA5. Today Fb2_0 and Fb2_2 read true, Fb2_1 and Fb2_3 read false, and setting those four on a zeroed record yields 0x05; the 0xA0 part is gone. With the whole byte available, assigning Fb2 from one record to the other yields 0xA5. For _flg, a value of 0x81 is read as 0x81 in one access, and assigning 0x01 leaves only Flg_0 set.

The one thing a caller can get wrong is that a whole-byte assignment replaces all eight bits. Writing 0x01 to Fb2 clears whatever the upper half held, whereas the bool setters probably touch only their own mask. The comments on both properties should say so, and the existing sentence claiming that no property reaches the upper bits of _fb2 has to be reworded because it stops being true. I don't want to mask or reject anything in the setter, since preserving bits without a name is the point. Both fields keep their offsets, so the stored record does not change shape.

TXAC_NTR0Model forwards members such as Dcd and Ccc as plain bytes, so the same get and set shape fits if it ever needs to forward these two; nothing it uses today is affected. Code that lists the struct's properties by reflection would see two more, which still has to be checked. A test should pin that Fb2 returns 0xA5 after being assigned 0xA5 with the four bools matching, that setting Fb2_1 afterwards gives 0xA7, and that assigning Flg is reflected in Flg_0 and the other way round.

@@ -220,6 +220,16 @@
         /// </summary>
         [FieldOffset(62)]
         private byte _flg;
+        /// <summary>
+        /// Flg is the same byte as a whole, with Flg_0 in the lowest bit and Flg_7 in the highest.
+        /// Assigning it replaces all eight flags at once; use the Flg_n properties to change a
+        /// single flag and leave the others alone.
+        /// </summary>
+        public byte Flg
+        {
+            get { return this._flg; }
+            set { this._flg = value; }
+        }
         public bool Flg_0
         {
             get { return Bit.IsSet(this._flg, 1); }
@@ -568,11 +578,22 @@
         }
 
         /// <summary>
-        /// Only the masks 1, 2, 4 and 8 have properties. No property here reads or writes the upper
-        /// four bits of _fb2.
+        /// Only the masks 1, 2, 4 and 8 have bool properties. The upper four bits of _fb2 have no
+        /// property of their own and are reachable only through the whole byte, Fb2.
         /// </summary>
         [FieldOffset(215)]
         private byte _fb2;
+        /// <summary>
+        /// Fb2 is the same byte as a whole, with Fb2_0 in the lowest bit. Copying it from one record
+        /// to another keeps the upper four bits, which copying Fb2_0 to Fb2_3 does not. Assigning it
+        /// replaces all eight bits, so a value built from the four named flags alone clears the
+        /// upper half.
+        /// </summary>
+        public byte Fb2
+        {
+            get { return this._fb2; }
+            set { this._fb2 = value; }
+        }
         public bool Fb2_0
         {
             get { return Bit.IsSet(this._fb2, 1); }
